The alliance management screen spells out all eight management button paths twice in its refresh logic: once to hide them and once to show them for level 5 members. A button added or renamed later has to be changed in both places, and missing one is easy. There should be one list of the buttons, and what each level sees must stay the same.

refreshView starts by calling transform.Find("mask/list/...").gameObject.SetActive(false) once for each of the eight buttons. It then finds the player's user_level and switches on it. Case 5 repeats the same eight Find calls with SetActive(true), in the same order. So the set of buttons that exist and the set a level 5 member sees are two separate hand-written lists that happen to match. If someone adds a ninth button and only updates the hide block, a level 5 member never sees it. If they only update case 5, the button stays visible after a refresh drops the player to a lower level.

I will keep the button names in one static readonly string array next to refreshView. The hide step and case 5 will both loop over it and build the path as "mask/list/" + name. Case 4 stays as two explicit calls, because it picks out changeDetailsBtn and mangeJoinBtn on purpose and is not "every button". I considered a helper method for the single Find/SetActive call, but it would save almost nothing once the loops are in place. I leave the names exactly as they are, including the odd "mangeJoinBtn", because they must match the objects in the prefab. The array keeps the old order, so buttons are still hidden and shown in the same sequence.

For level 5, the code today hides the eight buttons and then activates the same eight, so all are visible. With the array, both loops cover the same eight names and the result is the same. A player whose userID is missing from user_list keeps level 0, falls to the default case and sees no button, both before and after. A level 4 member sees only the details and join-management buttons, because that case is unchanged. The existing comments still hold: eight buttons are hidden first, and level 5 gets all eight. I add a short comment on the array so it reads as the one place to list buttons.

A test should set up a union with the current user at levels 3, 4 and 5. It should check that all eight children under mask/list are hidden at 3, only the two expected ones are shown at 4, and all eight are shown at 5. It should also check that refreshing from 5 down to 4 hides the other six again.

@@ -51,18 +51,21 @@
 		}
 	}
 
+	// Every management button under mask/list, in display order; refreshView hides all of them
+	// and level 5 shows all of them, so a new button only needs to be listed here.
+	private static readonly string[] MANAGE_BTN_NAMES = {
+		"changeDetailsBtn", "changeLeaderBtn", "changePicBtn", "changeNameBtn",
+		"changeAutoJoinBtn", "changeLangBtn", "dissolveBtn", "mangeJoinBtn"
+	};
+
 	void refreshView()
 	{
 		// All eight buttons are hidden first, so a lower level than on the previous refresh leaves
 		// none of the higher-level buttons showing.
-		transform.Find("mask/list/changeDetailsBtn").gameObject.SetActive(false);
-		transform.Find("mask/list/changeLeaderBtn").gameObject.SetActive(false);
-		transform.Find("mask/list/changePicBtn").gameObject.SetActive(false);
-		transform.Find("mask/list/changeNameBtn").gameObject.SetActive(false);
-		transform.Find("mask/list/changeAutoJoinBtn").gameObject.SetActive(false);
-		transform.Find("mask/list/changeLangBtn").gameObject.SetActive(false);
-		transform.Find("mask/list/dissolveBtn").gameObject.SetActive(false);
-		transform.Find("mask/list/mangeJoinBtn").gameObject.SetActive(false);
+		foreach (string btnName in MANAGE_BTN_NAMES)
+		{
+			transform.Find("mask/list/" + btnName).gameObject.SetActive(false);
+		}
 
 		int userID = LoginService.Instance.userID;
 		// Stays 0 when the player's userID is not in user_list, which falls to the default case
@@ -85,14 +88,10 @@
 			transform.Find("mask/list/mangeJoinBtn").gameObject.SetActive(true);
 			break;	
 		case 5:
-			transform.Find("mask/list/changeDetailsBtn").gameObject.SetActive(true);
-			transform.Find("mask/list/changeLeaderBtn").gameObject.SetActive(true);
-			transform.Find("mask/list/changePicBtn").gameObject.SetActive(true);
-			transform.Find("mask/list/changeNameBtn").gameObject.SetActive(true);
-			transform.Find("mask/list/changeAutoJoinBtn").gameObject.SetActive(true);
-			transform.Find("mask/list/changeLangBtn").gameObject.SetActive(true);
-			transform.Find("mask/list/dissolveBtn").gameObject.SetActive(true);
-			transform.Find("mask/list/mangeJoinBtn").gameObject.SetActive(true);
+			foreach (string btnName in MANAGE_BTN_NAMES)
+			{
+				transform.Find("mask/list/" + btnName).gameObject.SetActive(true);
+			}
 			break;
 		default:
 			break;
